The example driver can only replay a script and print what appears on screen. Nothing in a script can state what it expects to see, and the program always exits with 0. A script that stops reaching the screen it was written for therefore still "passes", and someone has to read the whole output to notice. I want scripts to be able to assert that some text is, or is not, on the screens printed last. Each failed assertion should be reported in the output, and the process should exit non-zero at the end so the scripts can run unattended.

Today `Main` boots the scene, runs one frame and writes `cExampleHost.describe()`. It then loops over standard input. Each non-blank, non-comment line is echoed after "> " and handed to `run`, and the screens are written again. `run` knows seven verbs: wait, key, axis, click, open, racers and profile. Any other first word prints the one-line help after "! ". Exceptions from a command are caught in `Main` and printed after "! ", and the loop goes on. When input ends, `Main` returns 0 without conditions. The output is a transcript for a human, and the exit code carries no information.

That is the gap. A script such as "open Pause" followed by "key Escape" may be meant to return to the game. If it doesn't, the only sign is in the printed screen text, and no script can say what it should be. Under the present lines, a script line "expect Pause" reaches the default branch. It prints "! commands: wait SECONDS, ..." and the process still exits with 0, so even a script that tries to check something gets no verdict.

I'll add two verbs that inspect what was just printed: "expect TEXT" passes when the text is on the screens, and "absent TEXT" passes when it is not. They look at the most recent output of `describe()` rather than calling it again. That keeps the check tied exactly to what the reader of the transcript sees after the previous command. To make the last output available, both existing `Console.Write(cExampleHost.describe())` calls go through one small `show` helper that stores the string in a static field before writing it. `show` runs once before the loop starts, so the field is always set by the time any command line is read.

Another option would be a separate checking process that parses the transcript afterwards. That splits one job across two tools, and it cannot tell which check belongs to which point in the script. I could also diff the whole output against a golden file. That is brittle, though: a harmless change to an unrelated screen line would fail every script. Substring checks stay local to the command they follow.

Matching needs care because of how lines are read. `Main` splits each input line on spaces and tabs with `RemoveEmptyEntries`, so `run` only ever sees the words, never the original spacing. I join `words` from index 1 with single spaces to get the searched text, so "expect  Start   Race" looks for "Start Race". To be fair to the other side, I split every line of the stored screens on '\n' and collapse runs of spaces, tabs and a trailing '\r' the same way before calling `Contains`. Matching per line, rather than on the whole string, keeps a check from passing by accident when the end of one line and the start of the next happen to form the text. `describe()` probably writes one line per visible element, so per-line matching fits it, though I have not confirmed that layout. Matching is case-sensitive, unlike the key names in "key", because screen text is shown as written.

A failed check prints "! expected: TEXT" or "! not expected: TEXT" after "! ", like the other problems the driver reports, and increments a static counter. After the input ends, a non-zero counter prints "! N check(s) failed" and makes `Main` return 1 instead of 0. A script with no checks and no unknown commands produces exactly the same output and exit code as today. That matters because existing scripts and whatever compares their transcripts must not change.

An "expect" or "absent" with no text would search for an empty string, which every line contains, so such a check would pass silently. I reject that case with an ArgumentException saying the verb needs the text to look for. That message goes through the existing catch in `Main` as "! expect needs the text to look for". I deliberately do not count thrown exceptions as failed checks. A bad number in "wait" or an unknown key name already has an established behaviour, which is to report and carry on. Turning those into failures would change the exit code of current scripts. The missing-text case is therefore reported but does not affect the exit code.

Like "racers" and "profile", the new verbs run no frame. After the command, `Main` still calls `show()`, which re-prints the screens and refreshes the stored copy. Because no frame has run, the content should be the same as before the check. Consecutive checks therefore all look at the same screens, which is what a script author would expect when stacking several assertions after one action.

Besides the two new cases in `run`, a few other things change. The default help line gains "expect TEXT, absent TEXT" so the new verbs can be discovered, and the comment at the top of the file describes them, the whitespace rule and the exit code. Two static fields hold the last screens and the failure count. The comment about "racers" and "profile" running no frame stays true as it stands.

As a concrete case, take a script of "open Pause" followed by "expect Pause". Suppose the screens printed after the open contain a line with "Pause" in it. Today the second line prints the help message and the run exits with 0. With the change, the check passes silently, the screens are re-printed and the exit code is 0. Now suppose the open had failed with a "!" line and the screens stayed on the main menu. The check would print "! expected: Pause", the end of input would print "! 1 check(s) failed", and the process would exit with 1.

A test should pin down several things. A passing expect adds no output beyond the echo and the re-printed screens. A failing expect and a failing absent each print their line and lead to exit code 1. Extra spaces on either side do not affect matching. Text spanning two screen lines does not match. A bare "expect" prints the exception line and leaves the exit code at 0. A script without checks or unknown commands gives byte-for-byte the same transcript and the exit code 0 as before.

@@ -4,7 +4,10 @@
  * line, it echoes the line after "> ", runs the command and prints the screens again. Blank lines
  * and lines whose first word starts with # are skipped without any echo. An exception from a
  * command, such as a bad number or an unknown key name, is printed after "! " and the script goes
- * on.
+ * on. A line "expect TEXT" checks that one line of the screens printed last contains TEXT, and
+ * "absent TEXT" checks that none does; runs of spaces and tabs count as one space on both sides.
+ * A failed check is printed after "! " and, once the script ends, makes the program exit with 1
+ * instead of 0.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,11 @@
 {
 	private const float c_frameTime = 0.02f;
 
+	// The screens printed most recently, which "expect" and "absent" look in.
+	private static string s_lastScreens;
+	// How many "expect" and "absent" checks have failed so far.
+	private static int s_failedChecks;
+
 	public static int Main()
 	{
 		// Makes any culture-dependent number formatting in the process use a dot for decimals,
@@ -24,7 +32,7 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		cGlobal global = cExampleHost.boot();
 		cEngine.runFrame(c_frameTime);
-		Console.Write(cExampleHost.describe());
+		show();
 
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -43,7 +51,12 @@
 			{
 				Console.WriteLine("! " + e.Message);
 			}
-			Console.Write(cExampleHost.describe());
+			show();
+		}
+		if (s_failedChecks > 0)
+		{
+			Console.WriteLine("! " + s_failedChecks + " check(s) failed");
+			return 1;
 		}
 		return 0;
 	}
@@ -94,9 +107,48 @@
 				profiles.setCurrentProfile(words[1]);
 				profiles.save();
 				break;
+			case "expect":
+				check(words, true);
+				break;
+			case "absent":
+				check(words, false);
+				break;
 			default:
-				Console.WriteLine("! commands: wait SECONDS, key KEYCODE, axis NAME VALUE, click BUTTON, open SCREEN, racers CAR..., profile NAME");
+				Console.WriteLine("! commands: wait SECONDS, key KEYCODE, axis NAME VALUE, click BUTTON, open SCREEN, racers CAR..., profile NAME, expect TEXT, absent TEXT");
 				break;
 		}
 	}
+
+	private static void show()
+	{
+		s_lastScreens = cExampleHost.describe();
+		Console.Write(s_lastScreens);
+	}
+
+	private static void check(string[] words, bool wanted)
+	{
+		if (words.Length < 2)
+		{
+			throw new ArgumentException(words[0] + " needs the text to look for");
+		}
+		string text = string.Join(" ", words, 1, words.Length - 1);
+		if (screensContain(text) != wanted)
+		{
+			s_failedChecks++;
+			Console.WriteLine("! " + (wanted ? "expected" : "not expected") + ": " + text);
+		}
+	}
+
+	private static bool screensContain(string text)
+	{
+		foreach (string shown in s_lastScreens.Split('\n'))
+		{
+			string[] parts = shown.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+			if (string.Join(" ", parts).Contains(text))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
